Reward items in the order panels always sit in one row that starts at the reward root and grows right in fixed steps of 150, however many rewards the order has. An order with many rewards runs off a narrow panel, and a short row cannot be centred. Let each panel prefab choose, in the inspector, the horizontal and vertical spacing, how many items go in a row before the next row starts below, and whether rows are left-aligned, centred or right-aligned on the root. Panels that set none of this must look exactly as they do today.

Each reward's price item is created under RewardRoot and then given a local position of 150 times the current size of m_cur_price_list, with y and z at zero. The row therefore always begins at the root, always steps by 150 and never ends. The comment above that line gives the result for three rewards: x = 0, 150 and 300.

That is fine for one panel with a couple of rewards, but this is a base class. UIBattleOrderInfo, UIOrderWaiting and UIPopOrderInfo all derive from it, and UITribeOrderList fills list entries through the same component. A list entry and a popup are probably not equally wide, yet nothing among the public fields lets a prefab say so. The cause is simply that the layout lives in a literal inside the loop, where neither a prefab nor a subclass can reach it.

I want the layout described by public fields, because that is how this class already takes its configuration: the labels, PrefabPriceItem and RewardRoot are all set on the prefab. Four values cover the need: PriceItemWidth and PriceItemHeight for the steps, PriceItemsPerRow for wrapping, and PriceAlign for where a row sits relative to the root. A small nested enum gives the alignment readable names in the inspector instead of a magic number.

The alternative the code suggests is to make the position a virtual method and let each subclass compute its own. That would put what is really prefab data into code, and two prefabs sharing one class still could not differ. The project's UI widgets may also offer a grid component, but relying on one would mean adding it to every RewardRoot and touching prefabs that are fine today. Plain arithmetic in one private method, GetPriceItemPosition, avoids both.

Existing panels must not move, so the defaults matter most. PriceAlign starts at Left, PriceItemWidth at 150 and PriceItemsPerRow at 0, which I take to mean no wrapping. Unity keeps the field initialisers for serialized fields that a saved prefab has no data for, so old prefabs pick up these values without being saved again. With them, three rewards give a starting x of 0 and columns 0, 1 and 2, hence x = 0, 150 and 300 with y at 0, just as now. PriceItemHeight also defaults to 150, but it has no effect until there is a second row.

Take five rewards on a panel set to three per row, centred, with both steps at 150. The present line puts them at x = 0, 150, 300, 450 and 600, all at y = 0. Under the new calculation the first row spans 300 between its first and last item, so it starts at -150 and gives x = -150, 0 and 150 at y = 0. The second row holds two items spanning 150, so they land at x = -75 and 75 with y = -150. Rows go down because y points up in this UI space.

The short last row is the case that is easy to get wrong. Aligning it by the full row length would leave two items hanging to the left under a centred row of three, so I take its own length, the smaller of the row limit and what remains of the count. That needs the total number of rewards as well as the index, so the position can no longer be derived from the list size alone. The loop index and m_cur_order_inst.Rewards.Count supply both. The index equals the old list size as long as the list is empty when the loop begins, as the existing comment about x = 0 for the first item implies.

When PriceItemsPerRow is zero or negative, the total count becomes the row length. The method is only called from inside the loop over the rewards, so that count is at least 1 and the division and remainder are safe. Alignment refers to item origins, not their visible edges: Left puts the first item on the root, Right puts the last one there, and Center balances the two. If the price item prefab has its pivot in the middle, which I would check, centring looks exact.

A test should pin the default layout first, with x = 0, 150 and 300 for three rewards, then the five-reward case above in all three alignments, and a count that fills its rows exactly, such as six at three per row, to show that no third row appears. A single centred reward should sit at x = 0. The comment beside the position must now say that its numbers hold for the default settings, and the description at the top of the file should mention that the rows are configurable.

@@ -1,13 +1,22 @@
 /*
  * Shows one order in a panel: Create looks the order up by id, shows its info text and lays out
- * one price item for each reward. Cancel rejects the order through OrderManager and destroys the
- * panel; confirm does nothing here and is left to subclasses.
+ * one price item for each reward, in rows whose spacing, length and alignment are set on the
+ * prefab. Cancel rejects the order through OrderManager and destroys the panel; confirm does
+ * nothing here and is left to subclasses.
  */
 using UnityEngine;
 using CroodsLibs;
 
 public class UIBaseOrderInfo : MonoBehaviour
 {
+    // Which part of a row of price items sits on RewardRoot.
+    public enum PriceAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public UILabel UILabelInfo;
     public UILabel UILabelName;
     public UISprite UISpriteIcon;
@@ -15,6 +24,15 @@
     public GameObject RewardRoot;
     public UIButton UIBtnConfirm;
     public UIButton UIBtnCancel;
+
+    // Layout of the price items under RewardRoot. The defaults give one row that grows to the right.
+    public PriceAlignment PriceAlign = PriceAlignment.Left;
+    // Distance between neighbouring items in a row.
+    public int PriceItemWidth = 150;
+    // Distance between neighbouring rows.
+    public int PriceItemHeight = 150;
+    // Zero or less keeps all items in one row.
+    public int PriceItemsPerRow = 0;
 
     protected OrderInst m_cur_order_inst = null;
     public OrderInst MyInst
@@ -56,11 +74,32 @@
                 StorageInst storage_inst = m_cur_order_inst.Rewards[i];
                 GameObject obj = Common.CreateObject(PrefabPriceItem, RewardRoot);
                 obj.GetComponent<UIPriceItem>().Create(LocalData.ProductType.Product, storage_inst.ProductID, storage_inst.Count);
-                // Uses the count before the add, so three rewards sit at x = 0, 150 and 300.
-                obj.transform.localPosition = new Vector3(150 * m_cur_price_list.size, 0, 0);
+                // With the default layout three rewards sit at x = 0, 150 and 300.
+                obj.transform.localPosition = GetPriceItemPosition(i, m_cur_order_inst.Rewards.Count);
                 m_cur_price_list.Add(obj);
             }
         }
+    }
+
+    // Local position of the item at index when count items are shown; count must be at least 1.
+    private Vector3 GetPriceItemPosition(int index, int count)
+    {
+        int per_row = PriceItemsPerRow > 0 ? PriceItemsPerRow : count;
+        int row = index / per_row;
+        int column = index % per_row;
+        // The last row can be shorter, so each row is aligned by its own length.
+        int row_count = Mathf.Min(per_row, count - row * per_row);
+        float row_width = (row_count - 1) * PriceItemWidth;
+        float start_x = 0;
+        if (PriceAlign == PriceAlignment.Center)
+        {
+            start_x = -row_width * 0.5f;
+        }
+        else if (PriceAlign == PriceAlignment.Right)
+        {
+            start_x = -row_width;
+        }
+        return new Vector3(start_x + column * PriceItemWidth, -row * PriceItemHeight, 0);
     }
 
     // 取消这个订单
